The touch path runs every frame on the map, but each frame it asks the input system for the touch count three times and fetches the same touch up to six times. A single-finger frame should read its input once and test only the phase that matters.

Update always goes to DetectTouch, because onMobile is set to true in Start, so this method is the per-frame cost of the map screen. It has three separate blocks, each guarded by its own `Input.touchCount == 1` check. The first block already stores the touch in the local `t`, but only uses it for the Began phase test. Everything after that calls `Input.GetTouch(0)` again: for the object lookup and the start position, for the Moved phase test, for the position passed to IsDragging, for the drag difference, for the new lastPositionOfClick, and again for the Ended phase test. Every one of these is a trip into the engine that returns the same struct for the same frame.

Within one frame a touch has a single phase. That makes the Began, Moved and Ended tests mutually exclusive, and keeping them in separate guarded blocks only repeats work. My plan is to keep the outer `Input.touchCount == 1` guard that already wraps the Began test, and to turn the Moved and Ended blocks into `else if` branches on `t.phase` inside it. Every later `Input.GetTouch(0).position` then becomes `t.position`. I prefer this to an early return or a switch, because the existing indentation of the Ended body and the closing braces of the method stay valid. Apart from the hoisted reads, nothing about the logic moves.

Behaviour should not change. The touch count and the touch data are fixed for the frame, and none of IsDragging, Drag, DragStarted or DragEnded touches input, so reading `t` once gives the same values the repeated calls gave. Frames with two or more fingers are still ignored, and so are frames with Stationary or Canceled phases. The comment about taps hiding the preview stays true and sits just before the Ended branch. A test should check that a Began followed by Ended without movement still sends "Clicked" or hides the preview, and that a move past the threshold still drags and suppresses the click.

Take a frame where one finger moves while dragging. Today that frame reads touchCount three times and calls GetTouch(0) six times: for `t`, the Moved test, the IsDragging argument, the difference, lastPositionOfClick, and the Ended test. With the change it reads touchCount once and GetTouch(0) once. A Began frame drops from five GetTouch calls to one, and an Ended frame drops from four to one.

@@ -101,30 +101,22 @@
             {
                 // A drag left open by a cancelled touch or a second finger ends before the new press.
                 if (isDragging) DragEnded();
-                gameObjectClicked = GetObjectInPosition(Input.GetTouch(0).position);
-                lastPositionOfClick = startPositionOfClick = Input.GetTouch(0).position;
-            }
-        }
-
-        if (Input.touchCount == 1)
-        {
-            if (Input.GetTouch(0).phase == TouchPhase.Moved)
-            {
-                if (IsDragging(Input.GetTouch(0).position))
-                {
-                    Vector3 difference = (Vector3)Input.GetTouch(0).position - lastPositionOfClick;
+                gameObjectClicked = GetObjectInPosition(t.position);
+                lastPositionOfClick = startPositionOfClick = t.position;
+            }
+            else if (t.phase == TouchPhase.Moved)
+            {
+                if (IsDragging(t.position))
+                {
+                    Vector3 difference = (Vector3)t.position - lastPositionOfClick;
                     Drag(difference);
-                    lastPositionOfClick = Input.GetTouch(0).position;
-                }
-            }
-        }
-
-        if (Input.touchCount == 1)
-        {
+                    lastPositionOfClick = t.position;
+                }
+            }
             // A tap hides the preview when it hits nothing, matching the mouse release.
-            if (Input.GetTouch(0).phase == TouchPhase.Ended)
-            {
-                if (!IsDragging(Input.GetTouch(0).position))
+            else if (t.phase == TouchPhase.Ended)
+            {
+                if (!IsDragging(t.position))
                 {
                     if (gameObjectClicked != null)
                     {
